Searching computers and groups together fails outright when the result limit is unusable. A limit that is missing, not a whole number or too large for an int makes the merged search throw while reading it, and a negative one throws when the list is cut, so the user gets no matches because of one bad setting. Such a limit should instead give a normal search capped at 10 results, with both the computer and the group search working to that same cap. Limits of zero or more must behave exactly as they do today, zero still giving an empty list.

The limit reaches GetMatches as a string, and the method does two things with it. It hands the raw string to the computer provider and then to the group provider, and only afterwards turns it into a number with int.Parse. That number decides whether the merged list is returned as it is or sorted and cut. Nothing checks the string before it is used, and nothing in the method catches what goes wrong.

There are two separate failures here. The first is text that int.Parse refuses: a null gives ArgumentNullException, an empty string or a word gives FormatException, and a number beyond the int range gives OverflowException. The existing comment already admits the FormatException and says that the group provider defaults a non-numeric limit while this method does not. So a search whose inner lookups may both have succeeded is thrown away at the very last step, over a value that only controls how many rows to show.

The second failure is quieter, because int.Parse accepts it. Take "-1" with 4 computers and 3 groups. The merged list holds 7 items, the test 7 < -1 is false, the list gets sorted, and GetRange(0, -1) throws ArgumentOutOfRangeException because a count cannot be negative. Any negative number ends the same way, even with an empty list, since 0 < -1 is false as well. Replacing int.Parse with a tolerant parse alone would therefore leave half of the problem in place.

I want one rule for both: a limit is usable if it parses as an int and is zero or more, and anything else is replaced by a default. I considered reading a negative number as "no limit", which some interfaces do, but nothing in this method suggests that meaning, and it would turn a bad setting into an unbounded list. Clamping a negative number to zero would stop the exception but show the user nothing, which is hardly better than failing. Falling back to a short, ordinary list is the most useful answer for a search box.

The check has to come before the inner providers are called, not where int.Parse stands now. If I only repaired the number used for the final cut, the computer provider would still receive "abc" or "-1", and I should not assume that it copes with either. The group provider would apply its own default, which may differ from mine. By settling the limit first and passing the replacement on as a string, I make both lookups and the final cut work to the same figure. I format it with the invariant culture, so the providers get plain digits.

When the limit is usable, I leave the string alone and do not rebuild it from the parsed number. int.TryParse without further arguments follows the same number style and current culture as int.Parse, so a value such as " 25 " is still accepted, and the providers still receive precisely those characters. With "25" the method makes the same calls with the same arguments, compares against the same 25 and returns the same list in the same order. That matters more to me than handing on a tidied string, because it means that working callers have nothing to re-check.

For the default I take 10, the same figure the comment on the merged list uses for its example. With "abc" the present code calls the providers with that text and, if they return, throws FormatException. Under the new rule both are asked for 10. If they return 8 computers and 6 groups, the 14 items are sorted by Text and cut to the first 10. If they return 4 and 3, the 7 items come back unsorted with computers first, just as they do for an explicit "10". It is still worth checking which default the group provider uses on its own; if it differs, somebody may prefer to bring the two into line, but the result is consistent either way.

Zero deserves a deliberate decision, since it would be easy to sweep it up with the negatives. Today "0" parses, no count is below 0, and GetRange(0, 0) gives an empty list without complaint. That is a valid answer to a valid request, so zero stays usable, and I say so in the comment next to the comparison. An overlarge number such as "99999999999" does fall back to 10, although the caller presumably wanted a lot. It fails today, so nobody can depend on it, and a short list is safer than guessing at an enormous one.

I do not record the fallback anywhere. A search box may well call this on every keystroke, and a wrong setting would then flood the event log with the same message. The cost is that a misconfigured limit becomes less conspicuous, which I accept because the documentation on the method now states the rule, as does the description at the top of the file.

Tests should pin the boundary: null, an empty string, "abc", "99999999999" and "-1" must each return at most 10 items without throwing, "0" must return an empty list, and "1" must return at most one item. It would also be good to confirm that an unusable limit gives the same items in the same order as an explicit "10" for the same search string and type. A limit with surrounding spaces is worth one case too, so that nobody later tightens the parsing by accident.

@@ -1,11 +1,13 @@
 /*
  * Merges computer matches and resource-group matches into one search-select list. Both inner
  * providers get the same search string, limit and type. When the merged list reaches the limit, it
- * is sorted case-insensitively by Text and cut to that limit. A lookup by value resolves any item
- * guid to its name.
+ * is sorted case-insensitively by Text and cut to that limit. A limit that is not a whole number of
+ * zero or more is replaced by a default before either inner provider is called. A lookup by value
+ * resolves any item guid to its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brareza.DotNetLib.Collections;
 using Brareza.NS.ItemManagement;
@@ -28,6 +30,12 @@
 
         ResourceGroupSearchSelectProvider m_rtProvider = new ResourceGroupSearchSelectProvider();
         ComputerSearchSelectProvider m_csProvider = new ComputerSearchSelectProvider();
+
+        /// <summary>
+        /// Limit used when the given maxResults is missing, not a whole number, too large for an
+        /// int, or negative.
+        /// </summary>
+        const int DefaultMaxResults = 10;
 
         public ComputerAndGroupSearchSelectProvider()
         {
@@ -64,15 +72,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns at most maxResults computers and groups that match the search string. An
+        /// unusable maxResults does not fail the search; DefaultMaxResults applies instead.
+        /// </summary>
         [CallbackControlPermissible(true)]
         public IList<ISearchSelectItem> GetMatches(string searchString, string maxResults, string type)
         {
+            // Settled before the inner providers are called, so that both of them and the final
+            // cut work to the same limit. A usable maxResults is passed on exactly as given.
+            int max;
+            if (!TryReadLimit(maxResults, out max))
+            {
+                max = DefaultMaxResults;
+                maxResults = max.ToString(CultureInfo.InvariantCulture);
+            }
+
             IList<ISearchSelectItem> computers = m_csProvider.GetMatches(searchString, maxResults, type);
             IList<ISearchSelectItem> resourceTargets = m_rtProvider.GetMatches(searchString, maxResults, type);
-
-            // Unlike the group provider, a non-numeric maxResults is not defaulted here; int.Parse
-            // throws FormatException and nothing in this method catches it.
-            int max = int.Parse(maxResults);
             
             List<ISearchSelectItem> list = new List<ISearchSelectItem>();
             list.AddRange(computers);
@@ -80,7 +97,8 @@
 
             // Below the limit the list is returned unsorted, computers first. For example, with
             // max 10, 4 computers and 3 groups give 7 items returned as they are, while 8 and 6
-            // give 14 items, which are sorted and cut to the first 10.
+            // give 14 items, which are sorted and cut to the first 10. A max of 0 always ends in
+            // the cut and gives an empty list; max is never negative here.
             if (list.Count < max)
             {
                 return list;
@@ -89,5 +107,21 @@
             list.Sort(new CaseInsensitiveStringSortComparer<ISearchSelectItem>("Text"));
             return list.GetRange(0, max);
         }
+
+        /// <summary>
+        /// Reads the limit by the same number rules as int.Parse, so surrounding spaces are still
+        /// accepted. Returns false when the limit is unusable; max is then not to be relied on.
+        /// </summary>
+        static bool TryReadLimit(string maxResults, out int max)
+        {
+            // Refuses null, an empty string, text that is not a number and numbers outside int.
+            if (!int.TryParse(maxResults, out max))
+            {
+                return false;
+            }
+
+            // No list can be cut to a negative length, whereas zero is a valid request for nothing.
+            return max >= 0;
+        }
     }
 }
